The data-reader helpers only read a column as text or as a nullable date. Numeric and yes/no columns have to be read as text and then tested by hand, which loses the difference between NULL and a bad value. Reading them as nullable numbers and nullable booleans should be direct.

Today a record can be read through ConvertNullToString, which turns NULL into an empty string, or through ConvertToNullableDateTime, which returns null for NULL or for text that does not parse. For a money or yes/no column the only route is text followed by IsNumeric, or by IsBooleanTrue and IsBooleanFalse. Both steps then run on an empty string, so a NULL column cannot be told apart from an unrecognised value. That form code already tests search values with IsNumeric and the two boolean helpers suggests these columns are common, probably read the same roundabout way elsewhere.

I want two more readers in the same style as ConvertToNullableDateTime. ConvertToNullableDecimal goes next to the date reader. It returns null for null or DBNull, returns a decimal value as is, and otherwise parses the text with NumberStyles.Any and CultureInfo.CurrentCulture. Those are the same settings IsNumeric uses, but IsNumeric parses a double, so text it accepts that lies outside the decimal range reads as null. ConvertToNullableBoolean goes after IsBooleanTrue and IsBooleanFalse, because it reuses their word lists rather than keeping a second copy. A bool column comes back directly, and anything else goes through its text. This keeps the accepted spellings in one place.

For edge cases: a bit column comes back as bool. An integer 1 or -1 reads as true and 0 as false through its text, while 2 matches neither list and gives null. A decimal column holding 12.50 gives 12.50. A double becomes text in the current culture and is parsed back in that culture, so it survives the round trip unless it is NaN, infinite or outside the decimal range, which gives null. Text such as "abc" gives null rather than throwing, just as the date reader does, and a missing column still throws through the indexer. Nothing existing changes, and the callers keep what they get today. Tests should pin down DBNull giving null for both readers, "Y" giving true, "0" giving false, "maybe" giving null, and "1,234.5" under an en-US culture giving 1234.5.

Compare today's route with the new one. Today, reading a NULL flag column as text and calling IsBooleanTrue gives false, and IsBooleanFalse also gives false. With the new reader the same column gives null, and a column holding "No" gives false.

@@ -26,6 +26,19 @@
             if (oValue is DateTime) return (DateTime)oValue;
             DateTime dte;
             return DateTime.TryParse(oValue.ToString(), out dte) ? dte : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// The column's value as a number; NULL or text that is not numeric gives null.
+        /// Text is parsed in the current culture, as IsNumeric does.
+        /// </summary>
+        public static decimal? ConvertToNullableDecimal(this IDataRecord rdr, string strFieldName)
+        {
+            object oValue = rdr[strFieldName];
+            if (oValue == null || oValue == DBNull.Value) return null;
+            if (oValue is decimal) return (decimal)oValue;
+            decimal dec;
+            return decimal.TryParse(oValue.ToString(), NumberStyles.Any, CultureInfo.CurrentCulture, out dec) ? dec : (decimal?)null;
         }
 
         /// <summary>Any text the date parser accepts; an empty string is not a date.</summary>
@@ -59,6 +72,21 @@
             }
         }
 
+        /// <summary>
+        /// The column's value as a flag, using the words IsBooleanTrue and IsBooleanFalse accept;
+        /// NULL or any other value gives null.
+        /// </summary>
+        public static bool? ConvertToNullableBoolean(this IDataRecord rdr, string strFieldName)
+        {
+            object oValue = rdr[strFieldName];
+            if (oValue == null || oValue == DBNull.Value) return null;
+            if (oValue is bool) return (bool)oValue;
+            string strValue = oValue.ToString();
+            if (IsBooleanTrue(strValue)) return true;
+            if (IsBooleanFalse(strValue)) return false;
+            return null;
+        }
+
         public static bool IsBlankEmptyOrWhiteSpace(this string strValue)
         {
             return string.IsNullOrWhiteSpace(strValue);
